On the parameter screens, a keyboard user can only change a value by retyping it, even to nudge it by one. Let the Up and Down arrow keys raise or lower the number in the value box by 1, and Page Up and Page Down by 10, always staying within the screen's allowed range. Nothing should go to the printer until the user applies the value as today.

The value box has one key handler today, and it reacts only to `Keys.Return`, where it calls `Apply` with the current text. Every other key falls through to the text box itself. In a single-line box, Up and Down merely move the caret, which is useless for a number. Someone adjusting a density or a delay by one has to retype the figure each time. Screens such as `DensityPanel` and `PrintDelay` derive from this form, so handling the keys here covers all of them without touching any one screen.

I keep stepping separate from applying. It would be possible to call `Apply` after each key press, but `Apply` is the step that hands the value over, and holding an arrow key down would then probably send a run of writes to the printer. Stepping therefore changes only the text, and Return or the apply button still commits it. A spinner control would be the other obvious route, but `txtValue` is a text box that derived screens may rely on, so extending its key handling is the safer choice.

The bounds come from `Min` and `Max`, read when the key is pressed, so each screen's own range applies. I clamp the result rather than ignore a step that overshoots. With a range of 0 to 9999, a box showing 50 stays at 50 on Up today, whereas it becomes 51 with the new handling, and Page Up from 9995 gives 9999. If the user has typed 12000, Down brings it to 9999, which is a sensible way back into range. The sum is done in `long`, so a typed number close to the `int` limit cannot wrap round to a negative one.

Text that does not parse as a whole number, such as an empty box or 1.5, is left alone, and the key keeps its normal caret behaviour because the event is marked handled only when a step has taken place. Combinations with Shift, Ctrl or Alt are left alone too, so selecting with Shift and an arrow still works. The Return check comes before the modifier check, so it still applies whatever modifier is held, as it does now. After a step the whole text is selected, so typing a digit replaces it. One small visible effect is that a padded text like 007 becomes 8 on Up; that is the same text a user would type by hand.

A test should pin down a step of 1 and of 10 in each direction, clamping at both ends, an out-of-range starting number, and an empty or fractional text that stays unchanged. It should also check that stepping alone never calls `Apply`, and that Return still does.

@@ -59,7 +59,7 @@
             };
             cmdApply.SetBounds(360, 440, 200, 60);
             cmdApply.Click += (s, e) => Apply(txtValue.Text);
-            txtValue.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) Apply(txtValue.Text); };
+            txtValue.KeyDown += (s, e) => HandleValueKey(e);
             Controls.AddRange(new Control[] { labTitle, txtValue, labUnit, touchNumPad, cmdApply });
             Load += (s, e) =>
             {
@@ -71,6 +71,38 @@
                 txtValue.SelectAll();
             };
             SetTranslation();
+        }
+
+        /// <summary>Return applies the text; the arrow and page keys step it by 1 and by 10.</summary>
+        private void HandleValueKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                Apply(txtValue.Text);
+                return;
+            }
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: e.Handled = StepValue(1); break;
+                case Keys.Down: e.Handled = StepValue(-1); break;
+                case Keys.PageUp: e.Handled = StepValue(10); break;
+                case Keys.PageDown: e.Handled = StepValue(-10); break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown number by delta and keeps it within Min and Max; nothing is written to the printer.
+        /// Returns false and leaves the text alone when it is not a whole number.
+        /// </summary>
+        private bool StepValue(int delta)
+        {
+            int value;
+            if (!int.TryParse(txtValue.Text, out value)) return false;
+            long stepped = Math.Max(Min, Math.Min(Max, (long)value + delta));
+            txtValue.Text = stepped.ToString();
+            txtValue.SelectAll();
+            return true;
         }
 
         public override void SetTranslation()
